GameCharacterLoader gives callers no information while a load runs, and very little when it fails. The loading indicator can only be shown or hidden. A null character looks the same whether the model is missing, an animation part is missing, no animation was requested or no controller could be built. Callers should be able to follow a running load: which step it is in, which animation part it is on and how complete it is. They should also be able to read afterwards why it ended. Observing must be optional, and an observer may abort the load. Existing BeginLoad calls and the onLoaded callback must keep working unchanged.

The loader's only outward signal today is onLoaded, which carries the character or null, the passby value and the abort flag. Internally the outcome is a single bool, m_success, which is set only when AddAnimationController returns something. Every other exit calls the same parameterless NotifyLoaded, so the reason for a failure is known at the call site and lost one line later.

Take a mask of 5, which selects bits 1 and 4. If the asset for bit 4 is missing, the load runs through the model, the shader wait and the first part, and the callback then receives null with the abort flag false. If the model prefab itself is missing, the callback receives exactly the same arguments. A mask of 0 also ends this way, even though the model loaded correctly. A caller that wants to show a message or a progress bar cannot tell these cases apart.

The coroutine already knows everything that is needed, so I keep the observation inside this class. LoadStage names the step in progress, LoadResult names the outcome, and the loader exposes Stage, Result, Progress and CurrentAnimationPart as read-only properties. An onProgress event passes the loader itself, so one handler can read whichever of these it needs, and later additions do not change the delegate's signature.

I considered widening onLoaded with a result argument and rejected it. CharacterLoadTest and CharacterPreview both pass OnCharacterLoaded as a method group, and a changed delegate type would break them. A seven-argument BeginLoad overload leaves the existing overloads alone, because the six-argument form simply forwards null for the progress handler. Subscribing a null delegate to an event is harmless in C#.

For Progress I count completed steps instead of inventing time weights. Nothing in these lines says how long a bundle takes compared with shader processing, so weights would be guesses. Three steps exist in every load, namely the model, the shaders and the controller, and each requested animation part adds one. The resulting fraction moves in visible jumps, but it never goes backwards and it adapts to the mask.

With mask 5 the total is therefore 5 steps. The handler sees Model at 0, Shaders at 0.2, Animations at 0.4 with CurrentAnimationPart equal to 1, Animations at 0.6 with CurrentAnimationPart equal to 4, and Controller at 0.8. Progress reads 1 when onLoaded delivers the character. If the second part is missing, Progress stays at 0.6, CurrentAnimationPart stays at 4 and Result is AnimationMissing, which identifies exactly the part that failed.

The mask needs care when the parts are counted. A caller may pass bits that match no entry in the suffix table, and counting every set bit would leave the bar short of its steps. CountAnimationParts walks ANIM_ASSET_SUFFIXES, so bits beyond the table add nothing. For mask 0 the total is still 3, so that load stops at two thirds with NoAnimationRequested. It keeps returning null, because delivering a model without animations would be a different behaviour from the one asked for here.

Before Start has run, the total is still 0, so Progress has to return 0 explicitly. Otherwise the float division would yield NaN for a caller that reads the property straight after BeginLoad. Stage is Waiting and Result is Pending during that interval, and both are the zero values of their enums.

A handler that calls Abort needs more thought. The first report is raised before the coroutine's first yield, so it runs inside Start, and today Start launches the coroutine before it shows the indicator. An abort from that first report would hide the indicator and Start would then show it again, with nothing left to hide it, since OnDestroy only hides it for loads that were not aborted. I therefore show the indicator before starting the coroutine. The condition on forFight stays the same.

The later reports need matching checks. After announcing an animation part, the loop tests m_aborting and breaks before it requests that part's bundle. The Controller report comes before the existing abort check that follows the loop, so an abort raised there prevents the controller from being built. An abort during the Model report still lets the model load finish first, and the check after that wait then ends the load.

I also want each report raised at a moment when the coroutine holds no bundle. The Shaders report comes after the model bundle is released and after m_loadedCharacter is stored, and a part is announced before its bundle is requested. If a handler throws, the coroutine stops, but no bundle reference is left behind by it. I do not wrap the handler in a try block, because the onLoaded invocation has no such protection either.

NotifyLoaded becomes the single place where the outcome is settled. It takes a LoadResult, replaces it with Aborted whenever m_aborting is set, and stores it before onLoaded is invoked. The old condition, m_success without an abort, becomes a comparison with Succeeded, which is true in exactly the same situations. m_success then has no remaining purpose and goes away, so there are not two fields that could disagree.

I raise no separate progress event for the end of the load. If a Finished report came before onLoaded, a handler could abort after the result was already fixed, and Result would then contradict the callback's arguments. With onLoaded as the only end signal, that conflict does not arise. A handler that needs the reason can read Result from the component on the GameObject that BeginLoad returned, because Destroy takes effect only after the callback has returned.

Tests should pin the report sequence for masks 1 and 5, including the fractions and the current part. They should also cover each failure result, a mask of 0, a mask with bits beyond the suffix table, and an abort from inside each kind of report. For the abort from the very first report, the assertion that matters is that the indicator ends up hidden. One test should use the old five-argument BeginLoad and confirm that onLoaded receives the same three values as before.

@@ -3,9 +3,12 @@
  * component on a fresh scene-persistent GameObject, and Start launches the LoadProcess coroutine.
  * The coroutine loads the model prefab and each requested animation part, then NotifyLoaded hands
  * the result to onLoaded and destroys the loader. Abort only raises a flag that the coroutine
- * checks after each wait, so the callback still fires, with null. The loader owns the instantiated
- * model until it is handed over, and OnDestroy deletes any model that was not handed over. A
- * static counter tracks how many loaders are alive.
+ * checks after each wait and before each animation part, so the callback still fires, with null.
+ * The loader owns the instantiated model until it is handed over, and OnDestroy deletes any model
+ * that was not handed over. A static counter tracks how many loaders are alive.
+ *
+ * While the coroutine runs, onProgress reports each step it enters. Stage, Progress and
+ * CurrentAnimationPart describe the running load, and Result tells why it ended.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,49 @@
         Medium,
         High,
     }
+
+    /// <summary>
+    /// The steps of a load, in the order in which they run.
+    /// </summary>
+    public enum LoadStage : int
+    {
+        /// <summary>Start has not run yet.</summary>
+        Waiting = 0,
+        /// <summary>The model bundle is loading.</summary>
+        Model,
+        /// <summary>The instantiated model waits for shader processing.</summary>
+        Shaders,
+        /// <summary>The animation part in CurrentAnimationPart is loading.</summary>
+        Animations,
+        /// <summary>The controller is being built from the merged parts.</summary>
+        Controller,
+        /// <summary>The load has ended; see Result.</summary>
+        Finished,
+    }
+
+    /// <summary>
+    /// Why a load ended. Every value except Pending and Succeeded goes with a null character.
+    /// </summary>
+    public enum LoadResult : int
+    {
+        /// <summary>The load has not ended yet.</summary>
+        Pending = 0,
+        Succeeded,
+        Aborted,
+        /// <summary>The model bundle gave no usable prefab.</summary>
+        ModelMissing,
+        /// <summary>The animation mask was 0, so no controller could be built.</summary>
+        NoAnimationRequested,
+        /// <summary>The part in CurrentAnimationPart could not be loaded.</summary>
+        AnimationMissing,
+        /// <summary>No controller was created from the merged parts.</summary>
+        ControllerFailed,
+    }
+
+    /// <summary>
+    /// Model, shaders and controller are steps of every load; each animation part adds one more.
+    /// </summary>
+    const int FIXED_STEP_COUNT = 3;
 
     const string ANIMATION_AB_SUFFIX = "anim_";
 
@@ -71,8 +117,18 @@
     /// </summary>
     public event Action<GameObject, object, bool> onLoaded;
 
+    /// <summary>
+    /// Raised when the load enters a new stage and before each animation part. The argument is this
+    /// loader. The end of the load is reported by onLoaded only. Handlers may call Abort.
+    /// </summary>
+    public event Action<GameCharacterLoader> onProgress;
+
     GameObject m_loadedCharacter;
-    bool m_success;
+    LoadStage m_stage = LoadStage.Waiting;
+    LoadResult m_result = LoadResult.Pending;
+    int m_currentAnimationPart;
+    int m_completedSteps;
+    int m_totalSteps;
     bool m_aborting;
 
     public static GameObject BeginLoad(
@@ -94,6 +150,21 @@
         Action<GameObject, object, bool> onLoaded,
         object passby)
     {
+        return BeginLoad(cfg, skinId, animationMask, forFight, onLoaded, passby, null);
+    }
+
+    /// <summary>
+    /// Also subscribes onProgress, which may be null, so that it receives the very first report.
+    /// </summary>
+    public static GameObject BeginLoad(
+        CharacterCfgEntry cfg,
+        int skinId,
+        int animationMask,
+        bool forFight,
+        Action<GameObject, object, bool> onLoaded,
+        object passby,
+        Action<GameCharacterLoader> onProgress)
+    {
         var go = new GameObject("Load Character [" + cfg.name + "]");
 
         var loader = go.AddComponent<GameCharacterLoader>();
@@ -104,9 +175,10 @@
         loader.animationMask = animationMask;
         loader.passby = passby;
 
-        // The callback is subscribed before Start runs, so it is in place before any loading
+        // Both callbacks are subscribed before Start runs, so they are in place before any loading
         // begins.
         loader.onLoaded += onLoaded;
+        loader.onProgress += onProgress;
 
         return go;
     }
@@ -137,11 +209,13 @@
 
     void Start()
     {
-        StartCoroutine("LoadProcess");
-
         // The indicator is hidden again by Abort, or by OnDestroy for loads that were not aborted.
+        // It is shown before the coroutine starts, because the first progress report is raised
+        // inside StartCoroutine and its handler may already call Abort.
         if (!forFight)
             CharacterLoadingIndicator.Show();
+
+        StartCoroutine("LoadProcess");
     }
 
     public void Abort()
@@ -155,6 +229,46 @@
             CharacterLoadingIndicator.Hide();
     }
 
+    /// <summary>
+    /// The step the load is in.
+    /// </summary>
+    public LoadStage Stage
+    {
+        get { return m_stage; }
+    }
+
+    /// <summary>
+    /// Set just before onLoaded is invoked, so the callback can already read it.
+    /// </summary>
+    public LoadResult Result
+    {
+        get { return m_result; }
+    }
+
+    /// <summary>
+    /// The ANIM_MASK_ bit of the part being loaded, or 0 outside the animation stage. After a
+    /// failed or aborted animation stage it keeps the part at which the load stopped.
+    /// </summary>
+    public int CurrentAnimationPart
+    {
+        get { return m_currentAnimationPart; }
+    }
+
+    /// <summary>
+    /// The completed share of all steps, from 0 to 1. It reaches 1 only when the load succeeds;
+    /// otherwise it stays where the load stopped.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            // The steps are not counted until the coroutine starts.
+            if (m_totalSteps == 0) return 0f;
+
+            return (float)m_completedSteps / m_totalSteps;
+        }
+    }
+
     public bool IsAborting
     {
         get { return m_aborting; }
@@ -163,6 +277,9 @@
     IEnumerator LoadProcess()
     {
         int animToBeLoaded = animationMask;
+
+        m_totalSteps = FIXED_STEP_COUNT + CountAnimationParts(animToBeLoaded);
+        ReportStage(LoadStage.Model);
 
         string modelBundle = GetModelBundleName(cfg.model, skinId);
         string modelName = GetModelName(cfg.model, skinId);
@@ -174,7 +291,7 @@
         if (m_aborting)
         {
             ResourceMgr.UnloadAssetBundle(modelBundle, "CharacterLoaderModel");
-            NotifyLoaded();
+            NotifyLoaded(LoadResult.Aborted);
             yield break;
         }
 
@@ -183,7 +300,7 @@
         if (loadedObj == null)
         {
             ResourceMgr.UnloadAssetBundle(modelBundle, "CharacterLoaderModel");
-            NotifyLoaded();
+            NotifyLoaded(LoadResult.ModelMissing);
             yield break;
         }
 
@@ -195,7 +312,7 @@
 
         if (character == null)
         {
-            NotifyLoaded();
+            NotifyLoaded(LoadResult.ModelMissing);
             yield break;
         }
 
@@ -208,20 +325,26 @@
         // Kept inactive while shader processing runs; processing is polled every 0.1 s below.
         character.SetActive(false);
 
+        // Reported only now, when the model bundle is released and the copy is stored.
+        ++m_completedSteps;
+        ReportStage(LoadStage.Shaders);
+
         while (CharacterHelper.IsProcessing(character))
         {
             if (m_aborting)
             {
-                NotifyLoaded();
+                NotifyLoaded(LoadResult.Aborted);
                 yield break;
             }
 
             yield return new WaitForSeconds(0.1f);
         }
 
+        ++m_completedSteps;
+
         if (animToBeLoaded == 0)
         {
-            NotifyLoaded();
+            NotifyLoaded(LoadResult.NoAnimationRequested);
             yield break;
         }
         
@@ -233,6 +356,13 @@
             if ((animToBeLoaded & animMask) > 0)
             {
                 animToBeLoaded &= ~animMask;
+
+                m_currentAnimationPart = animMask;
+                ReportStage(LoadStage.Animations);
+
+                // The handler may have aborted; no bundle is held for this part yet.
+                if (m_aborting)
+                    break;
 
                 string animBundle = GetAnimationBundleName(cfg.animation, ANIM_AB_SUFFIXES[i]);
                 // With animation name "x" and i = 0, bundle "anim_x_essential" and asset
@@ -254,7 +384,7 @@
                 if (loadedAnimCfg == null)
                 {
                     ResourceMgr.UnloadAssetBundle(animBundle, "CharacterLoaderAnim");
-                    NotifyLoaded();
+                    NotifyLoaded(LoadResult.AnimationMissing);
                     yield break;
                 }
 
@@ -263,31 +393,68 @@
                 loadedAnimCfg.CopyTo(animationCfg);
 
                 ResourceMgr.UnloadAssetBundle(animBundle, "CharacterLoaderAnim");
+
+                ++m_completedSteps;
             }
         }
 
+        if (!m_aborting)
+        {
+            m_currentAnimationPart = 0;
+            ReportStage(LoadStage.Controller);
+        }
+
+        // Checked after the report, so an abort from its handler is respected as well.
         if (m_aborting)
         {
-            NotifyLoaded();
+            NotifyLoaded(LoadResult.Aborted);
             yield break;
         }
 
         var controller = CharacterHelper.AddAnimationController(character, animationCfg);
 
         // Success requires that a controller be created from the merged animations.
-        if (controller != null)
-            m_success = true;
-
-        NotifyLoaded();
-    }
-
-    void NotifyLoaded()
-    {
+        NotifyLoaded(controller != null ? LoadResult.Succeeded : LoadResult.ControllerFailed);
+    }
+
+    /// <summary>
+    /// Counts the parts that LoadProcess will load. Bits beyond the suffix arrays are ignored.
+    /// </summary>
+    static int CountAnimationParts(int mask)
+    {
+        int count = 0;
+
+        for (int i = 0; i < ANIM_ASSET_SUFFIXES.Length; ++i)
+        {
+            if ((mask & (1 << i)) != 0)
+                ++count;
+        }
+
+        return count;
+    }
+
+    void ReportStage(LoadStage stage)
+    {
+        m_stage = stage;
+
+        if (onProgress != null)
+            onProgress.Invoke(this);
+    }
+
+    void NotifyLoaded(LoadResult result)
+    {
+        // An abort outranks every other outcome, because the callback then receives null.
+        m_result = m_aborting ? LoadResult.Aborted : result;
+        m_stage = LoadStage.Finished;
+
+        if (m_result == LoadResult.Succeeded)
+            m_completedSteps = m_totalSteps;
+
         if (onLoaded != null)
         {
             // The character passes to the callback only on success without abort. Clearing the
             // field afterwards keeps OnDestroy from deleting it.
-            if (m_success && !m_aborting)
+            if (m_result == LoadResult.Succeeded)
             {
                 onLoaded.Invoke(m_loadedCharacter, passby, m_aborting);
                 m_loadedCharacter = null;
